Every time the favorites change, the tool window's tree is rebuilt from scratch, and every folder the user had opened snaps shut. With a few nested folders, adding or removing one favorite means re-opening the same folders by hand each time. The tree should remember which folders the user expanded and show them expanded again after a rebuild, including nested folders. A folder the user collapses should stay collapsed, and folders that no longer exist should be forgotten. Double-click, Enter and the "Open all" entries should keep working exactly as they do now.

Right now `UpdateFavorites` calls `nodes.Clear()` and then `AddNodes`, which builds a fresh `ToolWindowTreeNode` for every folder and favorite. The tree stays bound to the same `nodes` collection, so WPF regenerates the `TreeViewItem` containers for the new nodes. New containers start collapsed. Nothing in the control records which folders were open, so every rebuild leaves the tree fully collapsed. The controller calls `UpdateFavorites(combinedFavorites, settings)`, probably whenever the favorites or settings change, so this happens often.

Expansion lives only on the WPF containers, and the node objects are thrown away on each rebuild. That means I need a key that survives a rebuild. The folder's position in the hierarchy is the natural one: the chain of folder names from the top level down to that folder. `AddNodes` already recurses level by level and knows each `Folder`'s `name`, so it can carry the parent's path down and compute each child's path. I join the names with a line break. A plain slash could really appear in a folder name, and a line break is not expected there. One consequence is that two sibling folders with the same name get the same path and expand or collapse together. I accept that.

I keep two pieces of state. `expandedFolders` is a set of paths that outlives rebuilds. `folderPaths` maps each folder node of the current tree to its path, and it is cleared and refilled with the tree. Only folder nodes go into that map. Favorite nodes and the "Open all" node that `AddNodes` creates with `new ToolWindowTreeNode(folder, null)` have no entry, so expanding or selecting them never touches the set.

To learn what the user does, I attach handlers to the tree for `TreeViewItem.ExpandedEvent` and `TreeViewItem.CollapsedEvent` with `AddHandler`. Both are bubbling routed events, so one handler pair on the tree sees every nested item. `e.OriginalSource` is the item that changed, and because the tree is populated through `ItemsSource`, that container's `DataContext` is its `ToolWindowTreeNode`. A small helper turns the source into a path, or null when it is not a folder node we built. I considered adding an expanded property to `ToolWindowTreeNode` and binding it in XAML. That would touch the node class and the markup, though, and the request is only about this control's behaviour, so the routed-event approach keeps everything in one place.

Restoring is the trickier half, because containers do not exist right after `nodes` is filled. They are generated during layout, and only once the tree is actually shown. I subscribe to `tree.ItemContainerGenerator.StatusChanged`. When the status reaches `ContainersGenerated`, I queue a restore pass with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. The pass walks the top-level items, looks up each folder node's path, asks the generator for its container, and sets `IsExpanded = true` when the path is remembered. If the tool window is hidden during a rebuild, this still works: the generator reaches `ContainersGenerated` later, when the window appears.

Nested folders follow from the same mechanism. Setting `IsExpanded` programmatically raises `Expanded`. My handler records the path again, which is harmless because the set already has it. It also queues a restore pass over that item's own `Items` with its own `ItemContainerGenerator`, again at `Loaded` priority, so the children's containers exist by then. Expansion therefore cascades down one level at a time, and only through folders that are actually expanded. The same handler runs when the user expands a folder by hand. If that folder's subfolders were remembered from before a rebuild, they open again too. That matches what someone who had them open would expect.

Collapsing removes the path from the set. A folder the user closes therefore stays closed on the next rebuild, and the restore pass cannot reopen it, because it only expands remembered paths. When a parent is collapsed, its children's paths stay in the set. That is deliberate: WPF keeps those child containers expanded while the parent is closed, and after a rebuild they open again as soon as the parent is opened.

Stale entries would otherwise pile up. After `AddNodes` finishes, `UpdateFavorites` intersects `expandedFolders` with `folderPaths.Values`, so folders that were deleted or renamed are forgotten. I do this only inside the `favorites != null` branch. A null argument still empties the tree, as the doc comment says, but it keeps the remembered expansion. A temporary empty state, such as having nothing loaded, then does not wipe what the user had open. I extend that doc comment and the header comment to say that expansion is kept.

`AddNodes` gets an extra `path` parameter after `folder`. `UpdateFavorites` passes null, the same way it already passes a null folder at the top level, and each recursive call passes the child's path. The method is private, so no caller outside the class is affected. The public surface stays the same: the events, `UpdateFavorites` and its signature, and `GetToolControl` usage in the controller. The order of nodes at each level is unchanged: "Open all", then folders, then favorites. `OpenSelected` and the double-click and Enter handlers are untouched.

The new code needs `System.Collections` for the non-generic `IEnumerable` (I pass `TreeViewItem.Items` and `tree.Items`, both `ItemCollection`), and `System.Windows` for `RoutedEventHandler` and `RoutedEventArgs`. It also needs `System.Windows.Controls.Primitives` for `GeneratorStatus` and `System.Windows.Threading` for `DispatcherPriority`. None of these adds names that clash with `Settings`, `Folder`, `Favorite` or `Favorites`. If the tree virtualizes, `ContainerFromItem` returns null for unrealized items. The pass skips them, and they simply appear collapsed. That is the same as today, so nothing gets worse.

An example helps. Suppose there is a top-level folder "Docs" containing a folder "Specs" and two favorites, and the user has expanded both folders. Today, adding any favorite triggers `UpdateFavorites`, and the tree comes back with "Docs" collapsed. Afterwards the set holds "Docs" and "Docs" joined to "Specs" by a line break. The first restore pass expands "Docs". Its `Expanded` event queues a pass over its children, which expands "Specs". Now suppose the user instead collapses "Specs" before the rebuild. That path leaves the set, so "Docs" comes back open and "Specs" closed. If "Specs" is deleted, the intersection drops its path.

A test should pin down several things:
- After a rebuild with an unchanged structure, remembered folders, nested ones included, are expanded again.
- A collapsed folder stays collapsed.
- A removed folder's path is pruned while a null update keeps the set.
- Favorite and "Open all" nodes never change expansion state.
- Double-click and Enter still raise `OpenFavorite` and `OpenAll` as before.

@@ -1,14 +1,19 @@
 /*
  * Displays a favorites tree from an observable node collection bound once as the tree's source.
- * UpdateFavorites clears it and rebuilds it recursively, level by level. A double-click or Enter
+ * UpdateFavorites clears it and rebuilds it recursively, level by level. Folders the user expanded
+ * are remembered by their path of folder names and expanded again after a rebuild. A double-click or Enter
  * on the selected node raises OpenFavorite or OpenAll for the subscriber to act on; folder nodes
  * raise nothing. Exceptions during opening go to ExceptionHandler instead of reaching WPF.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MideDex.FavoriteDocuments
 {
@@ -26,6 +31,14 @@
 
         private ObservableCollection<ToolWindowTreeNode> nodes;
 
+        // Paths of the folders the user has expanded; they outlive UpdateFavorites so a rebuild does
+        // not collapse the tree.
+        private HashSet<string> expandedFolders = new HashSet<string>();
+        // The path of each folder node of the current tree; cleared and refilled with the tree.
+        private Dictionary<ToolWindowTreeNode, string> folderPaths = new Dictionary<ToolWindowTreeNode, string>();
+        // Joins folder names into a path; a line break is not expected in a folder name.
+        private const string PathSeparator = "\n";
+
         public ToolControl()
         {
             InitializeComponent();
@@ -33,18 +46,25 @@
             // The tree stays bound to this one collection, so the later Clear and Add calls update
             // it without resetting ItemsSource.
             tree.ItemsSource = nodes;
+            tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnItemExpanded));
+            tree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(OnItemCollapsed));
+            tree.ItemContainerGenerator.StatusChanged += OnContainersChanged;
         }
 
         /// <summary>
-        /// Rebuilds the tree; null empties it.
+        /// Rebuilds the tree; null empties it. Expanded folders are expanded again once the new
+        /// nodes are shown; null keeps what is remembered.
         /// </summary>
         public void UpdateFavorites(Favorites favorites, Settings settings)
         {
             nodes.Clear();
+            folderPaths.Clear();
             if (favorites != null)
             {
                 // The top level passes no folder, so it never gets an "Open all" node.
-                AddNodes(nodes, null, favorites.GetFolders(), favorites.GetFavorites(), settings);
+                AddNodes(nodes, null, null, favorites.GetFolders(), favorites.GetFavorites(), settings);
+                // Forget expanded folders that no longer exist.
+                expandedFolders.IntersectWith(folderPaths.Values);
             }
         }
 
@@ -53,7 +73,7 @@
         /// favorites. For example, a folder with no subfolders and three favorites shows "Open all"
         /// followed by the three.
         /// </summary>
-        private void AddNodes(Collection<ToolWindowTreeNode> children, Folder folder, List<Folder> folders, List<Favorite> favorites, Settings settings)
+        private void AddNodes(Collection<ToolWindowTreeNode> children, Folder folder, string path, List<Folder> folders, List<Favorite> favorites, Settings settings)
         {
             // The same rule as the menu's "Open all" entry in MenuManager.AddFavoriteCommands.
             if (folder != null && folders.Count == 0 && favorites.Count > 1 && settings.showOpenAll)
@@ -63,9 +83,11 @@
             foreach (Folder f in folders)
             {
                 ToolWindowTreeNode node = new ToolWindowTreeNode(f.name, ShellIcon.DirectoryIcon());
+                string folderPath = path == null ? f.name : path + PathSeparator + f.name;
+                folderPaths[node] = folderPath;
                 // A child folder's nodes are filled before the folder node itself is added to its
                 // parent.
-                AddNodes(node.Children, f, f.GetFolders(), f.GetFavorites(), settings);
+                AddNodes(node.Children, f, folderPath, f.GetFolders(), f.GetFavorites(), settings);
                 children.Add(node);
             }
             foreach (Favorite f in favorites)
@@ -85,6 +107,68 @@
             {
                 OpenSelected();
             }
+        }
+
+        private void OnItemExpanded(object sender, RoutedEventArgs e)
+        {
+            string path = GetFolderPath(e.OriginalSource);
+            if (path != null)
+            {
+                expandedFolders.Add(path);
+                TreeViewItem item = (TreeViewItem)e.OriginalSource;
+                // The subfolders' containers exist only after the expanded item has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreExpanded(item.ItemContainerGenerator, item.Items)));
+            }
+        }
+
+        private void OnItemCollapsed(object sender, RoutedEventArgs e)
+        {
+            string path = GetFolderPath(e.OriginalSource);
+            if (path != null)
+            {
+                expandedFolders.Remove(path);
+            }
+        }
+
+        private void OnContainersChanged(object sender, EventArgs e)
+        {
+            if (tree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreExpanded(tree.ItemContainerGenerator, tree.Items)));
+            }
+        }
+
+        /// <summary>
+        /// Expands the remembered folders among the items of one level.
+        /// </summary>
+        private void RestoreExpanded(ItemContainerGenerator generator, IEnumerable items)
+        {
+            foreach (object o in items)
+            {
+                ToolWindowTreeNode node = o as ToolWindowTreeNode;
+                string path;
+                if (node == null || !folderPaths.TryGetValue(node, out path) || !expandedFolders.Contains(path))
+                {
+                    continue;
+                }
+                TreeViewItem item = generator.ContainerFromItem(node) as TreeViewItem;
+                if (item != null && !item.IsExpanded)
+                {
+                    // Raises Expanded, which restores this folder's own subfolders in turn.
+                    item.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of the folder node shown by the given tree item, or null for any other item.
+        /// </summary>
+        private string GetFolderPath(object source)
+        {
+            TreeViewItem item = source as TreeViewItem;
+            ToolWindowTreeNode node = item != null ? item.DataContext as ToolWindowTreeNode : null;
+            string path;
+            return node != null && folderPaths.TryGetValue(node, out path) ? path : null;
         }
 
         private void OpenSelected()
